The state 3 search-chase in ChildUpdater and the kind 7 beam shot both spell out mirrored left/right branches that differ only in a sign or a flag. This makes the direction rules hard to read and easy to break when one copy is changed. The code should state each rule once, with the chase pushes, mCompass values and beam directions unchanged.

In state 3 the updater reads the direction code in range and runs one of four branches. Code 2 clears mCompass and adds dex * 10 to mAcc.X, code 4 clears it and subtracts dex * 10, code 3 sets it and adds, and code 1 sets it and subtracts. Any other value, including the -1 left on frames without a sighting check, matches no branch. So two separate facts are spread over four copies of the same two statements: which codes set mCompass (1 and 3) and which codes push right (2 and 3). The kind 7 beam works the same way. The if/else on mObj.mFlip repeats the whole addElementBeam call only to pass 5 or -5. Each copy has to be changed in step with the others whenever a stage, an offset or the push size changes.

For state 3 I keep one guard that says only codes 1 to 4 do anything. Inside it, mCompass is set from whether range is 1 or 3, and one addition applies plus or minus dex * 10 depending on whether range is 2 or 3. I don't build a lookup table for the codes. There are only four codes, and two short conditions stay closer to the style of the file than a new array would. The state 2 quake block looks similar, but its fallback depends on the current mCompass and leaves some codes with no push at all. Folding it the same way would add more conditions than it removes, so I leave it as it is. For the beam I pick the horizontal speed from mObj.mFlip first and then make a single addElementBeam call with the same stage, attribute, X, Y - 50, 0 and 30 as today.

The edge cases are the codes outside 1 to 4. The explicit range check keeps them doing nothing, so -1 and any code from 5 to 8 neither touch mCompass nor push, as before. The arithmetic is also the same. Subtracting dex * 10 and adding -dex * 10 give the same float, because negating before or after the multiply by 10 is exact. The comment above state 3 has to be reworded so that it describes the combined rule. The comment above the beam about 5 or -5 by facing stays true. A test should drive state 3 with each code from -1 to 8 and check mCompass and mAcc.X. It should also check that a kind 7 sprite facing each way fires with speed 5 or -5.

Here are two worked cases. With range 3 and dex 2, the present code takes the third branch, sets mCompass true and adds 20 to mAcc.X. The new lines do the same: mCompass is true because range is 3, and the push is +20 because range is 3. With range 4 and dex 1, both versions set mCompass false and subtract 10. For the beam, mFlip true gives a speed of 5 in both versions, and mFlip false gives -5.

Callers see no difference. Every public field and method keeps its name, and the state changes and beam calls happen in the same order.

@@ -252,29 +252,14 @@
 				}
 				else if (mObj.mState == 3)//探索追跡
 				{
-					// Codes 2 and 4 clear mCompass and codes 3 and 1 set it, each with a push of
-					// dex * 10, far stronger than the other states.
-					if (range == 2)//右
-					{
-						mObj.mCompass = false;
-						mObj.mAcc.X += dex * 10;
-					}
-					else if (range == 4)//左
-					{
-						mObj.mCompass = false;
-						mObj.mAcc.X -= dex * 10;
-					}
-					else if (range == 3)//右
-					{
-						mObj.mCompass = true;
-						mObj.mAcc.X += dex * 10;
-					}
-					else if (range == 1)//左
-					{
-						mObj.mCompass = true;
-						mObj.mAcc.X -= dex * 10;
-					}
-
+					// Only codes 1 to 4 react: 3 and 1 set mCompass while 2 and 4 clear it, and
+					// 2 and 3 push right (右) while 4 and 1 push left (左), each by dex * 10, far
+					// stronger than the other states.
+					if (range >= 1 && range <= 4)
+					{
+						mObj.mCompass = (range == 1 || range == 3);
+						mObj.mAcc.X += (range == 2 || range == 3) ? dex * 10 : -dex * 10;
+					}
 				}
 			}
 			// Runs even when dead or surprised, so leftover acceleration still moves and decays.
@@ -289,14 +274,8 @@
 					else { mStepAtk2 = 0; mWaitAtk2 = CUtil.Rand % 60 + 300; }
 					// For kind 7, mFlip was just set by UpdatePos from the sign of mAcc.X; the
 					// beam starts 50 above the sprite and gets 5 or -5 by facing.
-					if (mObj.mFlip)
-					{
-						SpriteManager.mpInstance.addElementBeam(mObj.mStg, mObj.mAttr, (int)(mObj.mPos.X), (int)mObj.mPos.Y - 50, 5, 0, 30);
-					}
-					else
-					{
-						SpriteManager.mpInstance.addElementBeam(mObj.mStg, mObj.mAttr, (int)(mObj.mPos.X), (int)mObj.mPos.Y - 50, -5, 0, 30);
-					}
+					int beamVX = mObj.mFlip ? 5 : -5;
+					SpriteManager.mpInstance.addElementBeam(mObj.mStg, mObj.mAttr, (int)(mObj.mPos.X), (int)mObj.mPos.Y - 50, beamVX, 0, 30);
 				}
 			}
 		}
